The code that works out the blocked ports and reads the JSON files repeats itself. The location of network-rules.json is put together separately for its digest and for its ports, the read-parse-cast sequence for JSON is written out once for the settings file and again for the rules file, the net.maliciousPorts text is looked up twice in one pass, and the digest fallback after a failed read appears in two identical copies. Please have each of these stated once, so that a later correction cannot reach only one copy. Port lists, digests, error handling and cached results must all stay exactly as they are.

BlockedPorts does two jobs in one body. It decides whether its cached array is still good, and when it is not, it also does the whole work of building a new one: seeding the set, splitting the setting text, joining the ports from the rules file, parsing and range checking. The two concerns are nested inside each other, so the short rule about when to rebuild is hard to see around the long rule about what a port is.

The repetition starts in the same place. The key is the digest of network-rules.json plus the raw net.maliciousPorts text, and the rebuild then looks that same setting up again to split it. The two lookups have to agree, because the key is only honest if it describes the text that is actually parsed. Today they agree because the same key string is typed twice. Holding the text in one local, configured, makes the agreement structural.

The rules file has the same trouble with its path. The digest is taken from Path.Combine of the definitions directory and a literal, and JsonRulePorts builds that path again from its own literal. If the two ever differ, the array is keyed on one file and filled from another, and nothing fails loudly: the ports simply go stale. The name is also an element of FeedFiles. I want one constant, RulesFile, used in that array and in a small RulesPath method that both the digest and the read go through.

RulesPath is a method and not a field filled in by the constructor. A field would move the Path.Combine call to construction time, so a bad directory argument would start to throw there and not at first use. That is a small difference, but this work is supposed to have none, and combining two strings on demand costs nothing that matters here.

Next is the JSON reading. ReadSettings and JsonRulePorts both create a serializer through Parser, read the whole file, deserialize it and cast the result to a string-keyed dictionary. Only the path differs. Parser shares just the first of those steps, so I replace it with ReadJsonObject, which takes a path and performs all of them, with the raised MaxJsonLength and its comment inside. Parser is private and serves those two reads, so nothing outside the class can depend on it.

The tempting next step is to put the error handling into ReadJsonObject as well, and I decide against it. The two callers want different things from a failure. ReadSettings returns the previous parse on an IOException or UnauthorizedAccessException, leaves the digest unrecorded so the next call tries again, and stores null for any other exception. JsonRulePorts swallows everything and contributes no ports. A helper that returned null on every error would make an unreadable settings file look like a malformed one and discard a good earlier parse. So the helper lets exceptions through and its summary says so.

The assignment in ReadSettings needs care for the same reason. With settingsSeen = ReadJsonObject(settingsFile), an exception leaves the method before the assignment happens, so settingsSeen still holds its earlier value when the IOException handler returns it. That is how the present expression behaves too, since the read throws before anything is stored.

In FileDigest the handlers for IOException and UnauthorizedAccessException each declare a local, look in the cache and fall back to the text unreadable. They are the same statement twice. I move that into LastDigest and keep both catch clauses, each calling it. A single clause with an exception filter would be shorter still, but it needs newer language syntax than these lines use, which declare out variables beforehand, and I do not know which compiler version the build accepts. Two short clauses are safe either way.

JsonRulePorts also tests the property name with two long Equals calls. I put the accepted names into a static array, PortListNames, and ask whether it contains the key using StringComparer.OrdinalIgnoreCase, which is the same comparison. The name test now comes before the type test. Both lead to continue and neither has side effects, so the order cannot alter which properties contribute, and it lets the cast to IEnumerable sit directly beside the loop that needs it.

As a worked example, take net.maliciousPorts as three lines, 8080, abc and 70000, and a rules file with a property blockedports holding the number 25 and the string 4444, plus a property notes holding plain text. Under the present lines the set starts with 4444 and 6667, gains 8080, rejects abc because it does not parse and 70000 because it is above 65535, then gains 25, while the second 4444 is absorbed by the set. The result is 25, 4444, 6667, 8080. Under the new lines CollectPorts receives the same three-line text, joins the same two rule entries, and returns the same four numbers in the same order. The notes property is skipped in both, today for being a string and afterwards for its name.

A second example is a rules file that exists but is locked on the very first call. FileDigest has nothing cached, so it returns unreadable today, and LastDigest returns the same. With an empty setting the key is unreadable followed by a bar, JsonRulePorts yields nothing because its read fails, and the array is 4444 and 6667. Once the file can be read its digest replaces the marker, the key differs and the ports are rebuilt. If a digest had been cached before the lock, that digest comes back and the key holds still.

The cached instance matters as well. ports is still assigned only when the key differs, and portsKey still only after the new array is complete, so an exception midway leaves the old pair in place. The comment about later calls returning the same array stays next to the assignment it describes. The scheduler passes the array from BlockedPorts straight on to look up remote addresses, and the signature it relies on does not move. It also compares or stores the text from InputHash in some way, probably to notice changes, so the order and spelling in FeedFiles must not shift; the constant holds the same text in the same last position.

For tests I would pin the first example exactly, including the order of the numbers, and add the bounds: 0 rejected, 1 and 65535 accepted, 65536 rejected. Two calls with unchanged files should return the same array instance, and rewriting the rules file with a different length should produce the new ports. A rules file whose top level is an array, or which is not valid JSON, should contribute nothing and throw nothing. Property names in odd casing deserve one case, since that comparison is rewritten.

The settings side needs a separate test, because that is where a careless shared reader would do harm. Load a valid settings file, change it, and hold it open exclusively while asking for the ports: the earlier configured ports should still apply. Then release it and check that the new ones appear. Malformed settings text should, by contrast, behave as if nothing were configured. These outcomes hold under the present lines too, so the tests can be written first and should pass unaltered afterwards.

@@ -26,7 +26,12 @@
         private static readonly string[] SettingsKeys = { "net.maliciousIps", "net.maliciousPorts",
             "net.trustedSites", "ips.trustedIps", "ips.signatures", "ips.maliciousIpBlocking" };
         private static readonly string[] FeedFiles = { "threat-feed-ips.txt", "threat-feed-urls.txt",
-            "network-rules.json" };
+            RulesFile };
+        private const string RulesFile = "network-rules.json";
+        /// <summary>
+        /// Top-level properties of the rules file that list ports, matched in any case.
+        /// </summary>
+        private static readonly string[] PortListNames = { "BlockedPorts", "maliciousPorts" };
         private readonly string definitionsDirectory;
         private readonly string settingsFile;
         private readonly Dictionary<string, CachedFile> cache = new Dictionary<string, CachedFile>(
@@ -68,22 +73,36 @@
             if (!ipsActive) return new int[0];
             // The cached array is reused while both the rules file digest and the raw
             // maliciousPorts text stay the same.
-            string key = FileDigest(Path.Combine(definitionsDirectory, "network-rules.json"))
-                + "|" + SettingText(settings, "net.maliciousPorts");
+            string configured = SettingText(settings, "net.maliciousPorts");
+            string key = FileDigest(RulesPath()) + "|" + configured;
             if (key != portsKey)
             {
-                SortedSet<int> values = new SortedSet<int> { 4444, 6667 };
-                foreach (string value in SettingText(settings, "net.maliciousPorts").Split('\n').Concat(JsonRulePorts()))
-                {
-                    int port;
-                    if (int.TryParse(value, out port) && port > 0 && port <= 65535)
-                        values.Add(port);
-                }
                 // Later calls return this same array instance until the key changes.
-                ports = values.ToArray();
+                ports = CollectPorts(configured);
                 portsKey = key;
             }
             return ports;
+        }
+
+        /// <summary>
+        /// Joins two fixed ports, the newline-separated configured ports and those of the rules
+        /// file, in ascending order. Entries that are not a number from 1 to 65535 are skipped.
+        /// </summary>
+        private int[] CollectPorts(string configured)
+        {
+            SortedSet<int> values = new SortedSet<int> { 4444, 6667 };
+            foreach (string value in configured.Split('\n').Concat(JsonRulePorts()))
+            {
+                int port;
+                if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+                    values.Add(port);
+            }
+            return values.ToArray();
+        }
+
+        private string RulesPath()
+        {
+            return Path.Combine(definitionsDirectory, RulesFile);
         }
 
         /// <summary>
@@ -151,8 +170,17 @@
                     Digest = digest };
                 return digest;
             }
-            catch (IOException) { CachedFile cached; return cache.TryGetValue(path, out cached) ? cached.Digest : "unreadable"; }
-            catch (UnauthorizedAccessException) { CachedFile cached; return cache.TryGetValue(path, out cached) ? cached.Digest : "unreadable"; }
+            catch (IOException) { return LastDigest(path); }
+            catch (UnauthorizedAccessException) { return LastDigest(path); }
+        }
+
+        /// <summary>
+        /// The answer for a file that cannot be read now: its last cached digest, else unreadable.
+        /// </summary>
+        private string LastDigest(string path)
+        {
+            CachedFile cached;
+            return cache.TryGetValue(path, out cached) ? cached.Digest : "unreadable";
         }
 
         private string SettingsDigest()
@@ -179,7 +207,7 @@
             if (raw == settingsDigestSeen) return settingsSeen;
             try
             {
-                settingsSeen = Parser().DeserializeObject(File.ReadAllText(settingsFile)) as Dictionary<string, object>;
+                settingsSeen = ReadJsonObject(settingsFile);
             }
             catch (IOException) { return settingsSeen; }
             catch (UnauthorizedAccessException) { return settingsSeen; }
@@ -193,30 +221,31 @@
             Dictionary<string, object> root = null;
             try
             {
-                root = Parser().DeserializeObject(File.ReadAllText(Path.Combine(definitionsDirectory,
-                    "network-rules.json"))) as Dictionary<string, object>;
+                root = ReadJsonObject(RulesPath());
             }
             catch (Exception) { }
             if (root == null) yield break;
             foreach (KeyValuePair<string, object> pair in root)
             {
-                // Only array-valued top-level properties named BlockedPorts or maliciousPorts, in
-                // any case, contribute; strings are excluded because they are also IEnumerable.
+                if (!PortListNames.Contains(pair.Key, StringComparer.OrdinalIgnoreCase)) continue;
+                // Strings are excluded because they are also IEnumerable.
                 IEnumerable items = pair.Value as IEnumerable;
                 if (items == null || pair.Value is string) continue;
-                if (!pair.Key.Equals("BlockedPorts", StringComparison.OrdinalIgnoreCase)
-                        && !pair.Key.Equals("maliciousPorts", StringComparison.OrdinalIgnoreCase))
-                    continue;
                 foreach (object item in items)
                     yield return Convert.ToString(item);
             }
         }
 
-        private static JavaScriptSerializer Parser()
+        /// <summary>
+        /// Returns null when the text parses to something other than a JSON object. Read and parse
+        /// errors are left to the caller, since callers recover from them differently.
+        /// </summary>
+        private static Dictionary<string, object> ReadJsonObject(string path)
         {
             // Raising MaxJsonLength keeps large files from failing the serializer's default length
             // limit.
-            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            JavaScriptSerializer parser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            return parser.DeserializeObject(File.ReadAllText(path)) as Dictionary<string, object>;
         }
 
         private static string SettingText(Dictionary<string, object> settings, string key)
